Visitor and patient display names always start with the salutation. Anywhere a plain name is wanted, such as search, sorting or a short label, callers have to rebuild it from the separate name parts. Stored codes with no matching salutation also show up as bare digits in front of the name. The projection should also offer both names without the salutation, built with the same spacing rules.

Today `VisitorName` and `PatientName` are two copies of the same routine. Each one turns its salutation code into text with `Enum.Parse(typeof(SalutationEnum), ...)`. It then appends each non-empty first, middle and last name after a single space and trims the result. The salutation is always included. A caller that only wants "first middle last" has to repeat the space-joining logic, because neither property offers that form. A salutation code with no matching member makes things worse. As the existing comment says, `Enum.Parse` then yields the code's digits. With `Salutation` 9, `FirstName` "Ann", no middle name and `LastName` "Lee", `VisitorName` gives "9 Ann Lee", and that digit prefix cannot be avoided.

I want one private static helper that takes a salutation code, the three name parts and a flag saying whether to include the salutation. `VisitorName` and `PatientName` will call it with the flag set, and two new properties, `VisitorNameWithoutSalutation` and `PatientNameWithoutSalutation`, will call it with the flag cleared. I could copy the body a third and fourth time instead, but the two existing copies are already identical except for which fields they read. Four copies would drift the moment someone changes the spacing rule. When the flag is cleared, the helper skips `Enum.Parse` entirely, so an undefined code cannot leak into the plain name.

The helper must keep the existing behaviour of the salutation form exactly. It starts from an empty string. It appends the parsed salutation text only when that text is non-empty, then adds each non-empty part after a space, then trims. Without the salutation, the first part added leaves a leading space, and the final `Trim` removes it, as it already does when the salutation text is empty. That comment now describes the helper rather than `VisitorName`, so it moves along with the logic and gets a note on the no-salutation case. The class header says there are two computed properties that use the salutation, which will no longer be the whole story, so it needs to mention the plain forms too.

Examples: with patient salutation 9, first "Ann", middle "B", last "Lee", `PatientName` stays "9 Ann B Lee" and `PatientNameWithoutSalutation` gives "Ann B Lee". With every name part empty, the plain form gives "", while the salutation form gives only the salutation text, as today. A test should pin these cases down and check that the existing properties return the same strings as before for a few combinations of missing parts.

Nothing else needs to change. The repository builds the projection with an object initializer, and the service maps it to `VisitorReturnModel` with AutoMapper. The new properties are read-only, so they do not affect construction. They would only flow into the return model if it has members with matching names, which it probably does not, so the mapped output should stay as it is now.

@@ -1,7 +1,8 @@
 /*
  * Describes a visitor joined to one patient they are mapped to, with both people's names and the
  * visitor's email, phone and active flag. Two computed properties turn each salutation code into
- * its SalutationEnum name and join it with the non-empty name parts.
+ * its SalutationEnum name and join it with the non-empty name parts; two more give the same names
+ * without the salutation.
  */
 using FenreVel.Common;
 using System;
@@ -31,23 +32,15 @@
         {
             get
             {
-                // Enum.Parse accepts the numeric string, so a code with no matching member yields
-                // its digits, such as "9", instead of failing.
-                string salutationStr = Enum.Parse(typeof(SalutationEnum), Salutation.ToString()).ToString();
-                string strName = "";
-                if (!string.IsNullOrEmpty(salutationStr))
-                    strName += salutationStr;
-                // Each part is added after a space, so salutation S, first name A, no middle name
-                // and last name B give "S A B"; the final Trim removes the leading space when the
-                // salutation text is empty.
-                if (!string.IsNullOrEmpty(FirstName))
-                    strName = strName + " " + FirstName;
-                if (!string.IsNullOrEmpty(MiddleName))
-                    strName = strName + " " + MiddleName;
-                if (!string.IsNullOrEmpty(LastName))
-                    strName = strName + " " + LastName;
+                return BuildName(Salutation, FirstName, MiddleName, LastName, true);
+            }
+        }
 
-                return strName.Trim();
+        public string VisitorNameWithoutSalutation
+        {
+            get
+            {
+                return BuildName(Salutation, FirstName, MiddleName, LastName, false);
             }
         }
 
@@ -55,19 +48,40 @@
         {
             get
             {
-                string salutationStr = Enum.Parse(typeof(SalutationEnum), PatientSalutation.ToString()).ToString();
-                string strName = "";
+                return BuildName(PatientSalutation, PatientFirstName, PatientMiddleName, PatientLastName, true);
+            }
+        }
+
+        public string PatientNameWithoutSalutation
+        {
+            get
+            {
+                return BuildName(PatientSalutation, PatientFirstName, PatientMiddleName, PatientLastName, false);
+            }
+        }
+
+        private static string BuildName(int salutation, string firstName, string middleName, string lastName, bool includeSalutation)
+        {
+            string strName = "";
+            if (includeSalutation)
+            {
+                // Enum.Parse accepts the numeric string, so a code with no matching member yields
+                // its digits, such as "9", instead of failing.
+                string salutationStr = Enum.Parse(typeof(SalutationEnum), salutation.ToString()).ToString();
                 if (!string.IsNullOrEmpty(salutationStr))
                     strName += salutationStr;
-                if (!string.IsNullOrEmpty(PatientFirstName))
-                    strName = strName + " " + PatientFirstName;
-                if (!string.IsNullOrEmpty(PatientMiddleName))
-                    strName = strName + " " + PatientMiddleName;
-                if (!string.IsNullOrEmpty(PatientLastName))
-                    strName = strName + " " + PatientLastName;
+            }
+            // Each part is added after a space, so salutation S, first name A, no middle name
+            // and last name B give "S A B"; the final Trim removes the leading space when the
+            // salutation text is empty or left out.
+            if (!string.IsNullOrEmpty(firstName))
+                strName = strName + " " + firstName;
+            if (!string.IsNullOrEmpty(middleName))
+                strName = strName + " " + middleName;
+            if (!string.IsNullOrEmpty(lastName))
+                strName = strName + " " + lastName;
 
-                return strName.Trim();
-            }
+            return strName.Trim();
         }
     }
 }
